A script asking for the current position has no say in how long it waits. Starting location services can hold a request for about 30 seconds while no status appears, and a location update has no limit at all. When the start wait ends without a status, the script is told its function call was invalid, which is misleading.

Let callers give a time limit in milliseconds for the start and for the update. They should be able to tell when it ran out, and have that reported as a geolocation timeout. Calls without a limit must behave as they do today.

A position request goes through two slow steps here. The first starts location services through the manager and then polls until a status appears or about 30 seconds pass. The second, GetLocationUpdate, is a bare await on the manager, so it lasts as long as the manager takes. Neither step accepts anything from the caller about how long is acceptable, and a script that would rather give up after two seconds and show a message has no way to say so.

The error side has a matching gap. RunStartLocationServicesErrorCallback looks only at the status. Disabled becomes GEO_LOCATION_API_ERROR, no connection becomes GEO_LOCATION_API_TIMEOUT, and everything else, including no status at all, becomes INVALID_FUNCTION_CALL with getCurrentPosition and the request text. A short limit would usually end with no status, so adding one without touching this mapping would make the misleading answer more common. The limit and its report belong together.

I want the existing calls to keep their results. MyInsightsGeoLocationJavaScriptHelpers2 calls StartLocationServices and GetLocationUpdate with no arguments and hands failures to the error callback. So I add overloads that take timeoutMs and leave the parameterless forms in place. Turning the plain wait's empty ending into a timeout error as well is tempting, but scripts may already react to the present code, so only a caller who sets a limit gets the new report.

The outcome has to survive from the step to the error callback, because they are separate calls on the same object. The boolean from the start cannot carry it, since false already covers disabled and no connection. I therefore keep it in a property, IsLocationServicesTimedOut, with a private setter, next to the other status properties. The class already keeps its error state on the object, so this fits, and it is not location data, so the promise in the header comment about reading every value from the manager still holds.

A flag like that must not go stale. If a limited update runs out and the same object later does a plain start that fails without a status, the callback would wrongly report a timeout. For that reason all four methods begin by clearing it, directly or, in the limited update, through the plain one it calls. The plain forms only ever clear it.

For the start, I measure the limit with a Stopwatch that covers both the manager's own start call and the polling after it. Adding up the nominal delays would be simpler, but a 50 ms delay can last longer than 50 ms, and the time spent inside the manager's start would not count at all. A caller asking for two seconds cares about the clock. The polling interval stays at 50 ms, as in the plain form, and the last delay is shortened to whatever is left.

I do not simply wrap the whole plain start in a timer. Its polling would carry on in the background after the caller had given up, and a limit longer than about 30 seconds would be cut short by the built-in wait without being recognised as a timeout. Leaving the plain loop alone and writing a small clock-based one beside it costs a few similar lines, but it keeps the existing timing exactly where it is.

Racing a step against a timer is needed twice, so it goes into one private helper built on Task.WhenAny. I prefer that to catching a TimeoutException from a built-in wait, because the manager might throw the same type for its own reasons and the two would be confused. When the step wins, the helper cancels the timer and awaits the step, so an exception from the manager reaches the caller just as it does from the plain methods. The manager's start is wrapped in a small async Task method so that the helper always receives a plain Task.

Take a limit of 2000 with a manager whose start returns at once but which never publishes a status. Under the present lines the caller cannot pass 2000, waits about 30 seconds, gets false, and the callback sets INVALID_FUNCTION_CALL. Under the new ones the polling stops at roughly 2000 ms, the result is false, the flag is true, and the callback sets GEO_LOCATION_API_TIMEOUT with the same messageId handling as before.

Now take the same limit with a manager that publishes disabled__v after about 100 ms. The loop ends at the next check, the flag stays false because a status did arrive, and the callback reports GEO_LOCATION_API_ERROR. I keep the disabled branch first even when the flag is set: if the user has switched location off, that is more useful to know than that time ran out. If a status was already there before the call, nothing is started and no waiting happens, exactly as in the plain form.

One border case is a start call that has not returned when the limit passes although the manager has already published its status. I decide by the status and not by the call: if one is present, the step is not a timeout and the ready state is returned. Zero or a negative limit has to be handled too, because Task.Delay reads -1 as forever and rejects lower values. The helper raises anything below zero to zero, so such a limit leaves no time to wait.

Giving up does not undo anything. The manager's start or update keeps running, and services may come up after the caller has gone. I state this in the comments rather than trying to stop the manager, since stopping is a decision the caller already makes. If an abandoned step fails later, its exception is observed in a continuation so that it does not surface as an unobserved task exception. The limit also cannot interrupt work the manager does synchronously before its first await; only the awaited part can be raced.

For the update, the limited form returns true when the manager finished and false when time ran out. After false, the manager probably still holds an earlier reading or none, so the caller should go to the error callback and not build a success response. With services ready and the flag set, that callback now chooses the timeout error, so the one method serves both steps, and its comment should say so.

Tests should pin down a manager that never gives a status with a short limit, one that gives enabled__v in time, and one that gives disabled__v in time, each with the flag and the resulting error. A never-completing update with a small limit should return false and set the flag, while a throwing one should still throw. Finally, a plain start on an object whose last limited call ran out should leave the flag false, and a plain start that ends without a status should still lead to INVALID_FUNCTION_CALL.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IGeolocatorUtilsManager for geolocation requests. It reads the manager's status string
  * to report started, ready, disabled or no connection. It starts services and polls until a status
- * appears or about 30 seconds pass. It builds the success JSON from the manager's latest reading,
- * and turns the status into an error callback. It keeps no location data of its own: every value
+ * appears or about 30 seconds pass. A caller can set its own time limit for the start and for a
+ * location update, and the helper remembers whether the last one ran out. It builds the success
+ * JSON from the manager's latest reading, and turns the status, or a limit that ran out, into an
+ * error callback. It keeps no location data of its own: every value
  * is read from the manager when needed, so BuildResponse reflects whatever the last start, update
  * or cache left there. Error state lives in the inherited base fields, so the error callback posts
  * this object's own message.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SeltaVo.Utils.JavaScriptHandler;
@@ -54,6 +57,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the last start or update was given a time limit and ran out of it. Every start and
+    /// every update clears it first. Calls without a limit never set it, even when the wait of about
+    /// 30 seconds ends with no status.
+    /// </summary>
+    public bool IsLocationServicesTimedOut { get; private set; }
+
     public bool IsLocationServicesNoConnection
     {
         get
@@ -68,6 +78,7 @@
     /// </summary>
     public async Task<bool> StartLocationServices()
     {
+        IsLocationServicesTimedOut = false;
         if (!IsLocationServicesStarted)
         {
             await _geolocatorUtilsManager.StartLocationServices();
@@ -100,9 +111,81 @@
         return IsLocationServicesReady;
     }
 
+    /// <summary>
+    /// Starts services like the overload without a limit, but gives up after timeoutMs. The limit
+    /// covers the manager's start call and the wait for a status together. Zero or a negative limit
+    /// leaves no time to wait. Giving up does not undo the start, so services may still come up
+    /// later.
+    /// </summary>
+    public async Task<bool> StartLocationServices(int timeoutMs)
+    {
+        IsLocationServicesTimedOut = false;
+        if (!IsLocationServicesStarted)
+        {
+            const int checkIntervalMs = 50;
+            var stopwatch = Stopwatch.StartNew();
+            var isStartFinished = await FinishesInTime(RunManagerStart(), timeoutMs);
+            while (isStartFinished && !IsLocationServicesStarted)
+            {
+                // Measured by the clock, so the time spent in the manager's start call counts too.
+                var remainingMs = timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    break;
+                }
+
+                await Task.Delay((int)Math.Min(checkIntervalMs, remainingMs));
+            }
+
+            // Any status is an answer, including "disabled__v" or "no_connection__v". Only a
+            // missing status means that the time ran out.
+            IsLocationServicesTimedOut = !IsLocationServicesStarted;
+        }
+
+        return IsLocationServicesReady;
+    }
+
     public async Task GetLocationUpdate()
     {
+        IsLocationServicesTimedOut = false;
         await _geolocatorUtilsManager.GetLocationUpdate();
+    }
+
+    /// <summary>
+    /// Returns false when the update did not finish within timeoutMs. The manager may then still
+    /// hold an older reading, or none, and the update may still finish later.
+    /// </summary>
+    public async Task<bool> GetLocationUpdate(int timeoutMs)
+    {
+        // The overload without a limit clears the timed out state before it starts waiting.
+        IsLocationServicesTimedOut = !await FinishesInTime(GetLocationUpdate(), timeoutMs);
+        return !IsLocationServicesTimedOut;
+    }
+
+    private async Task RunManagerStart()
+    {
+        await _geolocatorUtilsManager.StartLocationServices();
+    }
+
+    /// <summary>
+    /// Waits for the step or the time limit, whichever comes first. An exception from a step that
+    /// finishes in time is passed on to the caller.
+    /// </summary>
+    private static async Task<bool> FinishesInTime(Task step, int timeoutMs)
+    {
+        using var timerCancellation = new CancellationTokenSource();
+        // Task.Delay takes -1 as "forever", so negative limits are raised to zero.
+        var timer = Task.Delay(Math.Max(0, timeoutMs), timerCancellation.Token);
+        if (await Task.WhenAny(step, timer) != step)
+        {
+            // Nobody awaits the step any more, so a later failure is observed here.
+            _ = step.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        timerCancellation.Cancel();
+        await step;
+        return true;
     }
 
     /// <summary>
@@ -145,6 +228,7 @@
     /// <summary>
     /// This object derives from the base helper, whose GetFailJsonResponse does not add a
     /// messageId. For that reason the id is passed in explicitly through additionalValues.
+    /// It also serves a location update that ran out of its time limit.
     /// </summary>
     public void RunStartLocationServicesErrorCallback(string request, string? callback, int? messageId, IJavaScriptHelpersManager javaScriptHelpersManager)
     {
@@ -154,14 +238,15 @@
             additionalValues = new Dictionary<string, object> {{ MESSAGEID_FIELDNAME, messageId.Value }};
         }
 
-        // Disabled maps to GEO_LOCATION_API_ERROR and no connection to GEO_LOCATION_API_TIMEOUT.
+        // Disabled maps to GEO_LOCATION_API_ERROR, even when a time limit also ran out. No
+        // connection and a caller's time limit that ran out map to GEO_LOCATION_API_TIMEOUT.
         // Any other status, or none, is reported as INVALID_FUNCTION_CALL with the command name
         // and the request text.
         if (IsLocationServicesDisabled)
         {
             setError(JavaScriptHandlerError.GEO_LOCATION_API_ERROR, null, null, additionalValues);
         }
-        else if (IsLocationServicesNoConnection)
+        else if (IsLocationServicesNoConnection || IsLocationServicesTimedOut)
         {
             setError(JavaScriptHandlerError.GEO_LOCATION_API_TIMEOUT, null, null, additionalValues);
         }
